The CRS transactions sheet lists one row per transaction and stops after the last one. Anyone who wants to know what a venue took in tax and amount over the period has to add the figures up by hand, which is slow and error-prone when the report covers all venues.

Below the transactions, the sheet should show the transaction count, tax and amount for each venue that appears, plus an overall line when there is more than one. It should be clear which kinds of transaction the figures cover. The transaction rows must stay as they are, and a report without transactions should gain nothing.

The report turns a deserialized list into sheet rows, one item per row, and the loop ends with the creation date cell. Straight after it the sheet is shown. Nothing accumulates mTax or mAmount on the way, so the figures exist only as separate cells and no summary is written anywhere. The gap is in this form itself, because it is the place where every row passes by once.

I keep the transaction rows exactly where they are and put a block of totals beneath them. The other layout that suggests itself is a subtotal after each venue's group of rows. That only works if the list arrives grouped by venue, and nothing in the loop relies on such an order. Sorting first would move rows that people may already read in the order they get today. A block at the end needs no ordering at all.

Another route is to write spreadsheet formulas into the cells. A plain sum would serve for the overall line, but the venue lines would need conditional sums keyed on the displayed name, and two venues sharing a name would be merged. It would also depend on how the Excel helper treats a string that starts with an equals sign, which still has to be checked. Adding up in the form avoids both questions, at the price that the totals do not follow later manual changes to the sheet.

The totals are therefore keyed on the venue id, with the name kept only for display. I hold them in a list and search it for each transaction rather than using a dictionary. The number of venues is probably small, and a list keeps the order in which venues first appear on the sheet, so the block reads in the same order as the rows above it. A dictionary would not promise that order.

Each entry is a small private class rather than a struct like VenueInfo. This matters: the entry is found in the list and then updated in place. With a struct, the loop would hand back a copy, the additions would go to the copy, and every venue would stay at zero unless the copy were stored again. A class makes the update reach the entry in the list.

The sums are decimal, since they are money. The two fields are probably decimal already, but I pass them through Convert.ToDecimal so that the accumulation does not depend on it. Conversion happens only on the way into the totals; the data cells still receive the original values. If the currency format hides further decimals, a total may differ by a small unit from what someone gets by adding the displayed figures, and the total is then the more exact of the two.

An example shows the difference. Suppose three transactions land on sheet rows 10 to 12: venue 3 with tax 10 and amount 110, venue 5 with tax 4 and amount 44, then venue 3 again with tax 2 and amount 22. Under the present lines the sheet ends at row 12, and the reader has to pick out rows 10 and 12 by eye to learn that venue 3 comes to 132.

With the totals in place, row 13 stays blank and row 14 holds the heading. Row 15 shows venue 3 with 2 transactions, tax 12 and amount 132. Row 16 shows venue 5 with 1 transaction, tax 4 and amount 44. Row 17 is the bold overall line with 3 transactions, tax 16 and amount 176. The tax and amount stand in the same columns as in the data rows, directly under the figures they add up.

If only one venue appears, the overall line would repeat the venue line word for word apart from the name. I leave it out in that case, so a list of two transactions for venue 5 gives a heading and a single line. This depends on the venues actually found in the rows, not on the selection in the combo box: a report over all venues that happens to return one venue also gets one line.

An empty result needs care. When tranData is null or holds no items, the loop never runs and the list of totals stays empty. The method that writes the block returns at once then, so neither a heading nor a zero line appears, and the sheet is what it is today. I prefer that to a line of zeros, because a fetch that brings nothing back would otherwise look like a confirmed total of nothing.

The form can generate more than one report while it is open, so the totals must not survive from one click to the next. They are cleared beside the line that sets tranData to null, for the same reason that line exists. Without this, running the example twice would show 4 transactions and 264 for venue 3 the second time, while the rows above still add up to 132.

The two check boxes decide which kinds of transaction are fetched, so a total can mix accommodation with payments and extras. I do not try to split the sums by kind: the rows carry no kind that I can rely on here, and guessing it from the comments would be wrong. Instead the heading names what is included, starting from accommodation and adding payments and extras when their boxes are checked. With only payments checked it reads "Totals For Accommodation + Payments". The click runs straight through, so the boxes are the same as when the filter was built.

Around this, little else has to move. The comment at the top of the file describes the flow and ends with the sheet rows, so it gains a sentence about the totals, and the remark on mRow and mCol mentions that the totals carry on from the last data row. The generic list needs its namespace imported. The reports form creates this form with no arguments, and the constructor keeps that shape, so that call is unaffected. The cell call receives decimals for the totals, which the helper probably accepts as it does the money values in the rows.

A test should pin down the accumulation first: transactions for two venues in alternating order must give one entry per venue, in order of first appearance, with the right count, tax and amount. It should then check that the overall line appears for two venues and not for one, that an empty list leaves the sheet without a heading, and that a second run on the same form starts from zero. Negative amounts are worth including as well, since a refund has to lower the total.

@@ -5,9 +5,11 @@
  * Generate, the header block and column formats are written first. getStatusWhereString then turns
  * the two check boxes into a filter that goes with the dates, venue id and channel id to a
  * LITE2WEB call. The bytes it returns are deserialized into a list, and each item becomes one
- * sheet row.
+ * sheet row. Totals per venue, and over all venues when there are several, follow below the last
+ * of these rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Current 1-based sheet row and column. GenerateButton_Click resets both to 1 and advances
-        /// them as it writes.
+        /// them as it writes; the totals methods carry on from the last data row.
         /// </summary>
         private int mCol = 1;
         private int mRow = 1;
@@ -30,6 +32,11 @@
         /// click, so a failed fetch writes no rows left over from an earlier run.
         /// </summary>
         private System.Collections.ArrayList tranData = new System.Collections.ArrayList();
+        /// <summary>
+        /// One entry per venue found in the report rows, in order of first appearance. It is
+        /// emptied at the start of each Generate click.
+        /// </summary>
+        private List<VenueTotal> venueTotals = new List<VenueTotal>();
 
         #region Constructor/Destructor
 
@@ -69,6 +76,32 @@
             public override string ToString()
             {
                 return VenueName;
+            }
+        }
+
+        /// <summary>
+        /// Transaction count, tax and amount added up for one venue or for the whole report. It is
+        /// a class, not a struct, so that an entry found in venueTotals can be updated in place.
+        /// </summary>
+        private class VenueTotal
+        {
+            public int VenueId;
+            public string VenueName;
+            public int Count;
+            public decimal Tax;
+            public decimal Amount;
+
+            public VenueTotal(int venueId, string venueName)
+            {
+                VenueId = venueId;
+                VenueName = venueName;
+            }
+
+            public void Add(int count, decimal tax, decimal amount)
+            {
+                Count += count;
+                Tax += tax;
+                Amount += amount;
             }
         }
 
@@ -111,6 +144,7 @@
         {
             byte[] data = null;
             tranData = null;
+            venueTotals.Clear();
             mStartDate = StartdateTimePicker.Value.Date;
             // Inclusive end of the range: the end day plus one day minus one second. For example,
             // an end date of the 5th gives the 5th at 23:59:59.
@@ -234,7 +268,9 @@
                     _excel.setCellValue(mRow, mCol++, CRSData.mDateEffective);
                     _excel.setCellValue(mRow, mCol++, CRSData.mBankDate);
                     _excel.setCellValue(mRow, mCol++, CRSData.mDateCreated);
+                    addToTotals(CRSData.VenueID, Convert.ToDecimal(CRSData.mTax), Convert.ToDecimal(CRSData.mAmount));
                 }
+            writeTotals(_excel);
             _excel.showExcel();
             this.Cursor = Cursors.Default; // Back to normal..
         }
@@ -274,6 +310,73 @@
                 where += " OR SdTransactions.ProductID is not null";
             where += ")";
             return where;
+        }
+
+        /// <summary>
+        /// Adds one transaction to the entry of its venue, creating the entry on first use.
+        /// </summary>
+        private void addToTotals(int venueId, decimal tax, decimal amount)
+        {
+            VenueTotal venueTotal = null;
+            foreach (VenueTotal candidate in venueTotals)
+            {
+                if (candidate.VenueId == venueId)
+                {
+                    venueTotal = candidate;
+                    break;
+                }
+            }
+            if (venueTotal == null)
+            {
+                venueTotal = new VenueTotal(venueId, SdlCache.GetVenueName(venueId));
+                venueTotals.Add(venueTotal);
+            }
+            venueTotal.Add(1, tax, amount);
+        }
+
+        /// <summary>
+        /// Writes the totals below the last data row, after one blank row. The heading names the
+        /// kinds of transactions included. Without any transactions nothing is written.
+        /// </summary>
+        private void writeTotals(SulExcelApplication _excel)
+        {
+            if (venueTotals.Count == 0)
+                return;
+
+            string heading = "Totals For Accommodation";
+            if (checkBoxPayments.Checked)
+                heading += " + Payments";
+            if (checkBoxOther.Checked)
+                heading += " + Extras";
+            mRow += 2; mCol = 1;
+            _excel.setRowFontBold(mRow);
+            _excel.setCellValue(mRow, mCol, heading);
+
+            VenueTotal allVenues = new VenueTotal(-1, "All Venues");
+            foreach (VenueTotal venueTotal in venueTotals)
+            {
+                writeTotalRow(_excel, venueTotal);
+                allVenues.Add(venueTotal.Count, venueTotal.Tax, venueTotal.Amount);
+            }
+            // With a single venue this row would only repeat the one above it.
+            if (venueTotals.Count > 1)
+            {
+                writeTotalRow(_excel, allVenues);
+                _excel.setRowFontBold(mRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes one totals row in the columns of the data rows, leaving the folio column blank.
+        /// </summary>
+        private void writeTotalRow(SulExcelApplication _excel, VenueTotal total)
+        {
+            mRow++; mCol = 1;
+            _excel.setCellValue(mRow, mCol++, total.VenueName);
+            mCol++;
+            _excel.setCellValue(mRow, mCol++, total.Count + (total.Count == 1 ? " transaction" : " transactions"));
+            _excel.setCellValue(mRow, mCol++, total.Tax);
+            _excel.setCellValue(mRow, mCol++, total.Amount);
         }
 
         private void CloseButton_Click(object sender, System.EventArgs e)
